Opening the CUI window through the launcher is unreliable when it is requested more than once. Each request subscribes the control to EXECCUICOMMAND again, so later requests can open several windows for a single post. The parent handle is one shared field, so a request that is still waiting is shown over whichever parent was passed last. The control also stays subscribed afterwards, so any later "CUI" message opens a window it never asked for. Each request should open exactly one window, using its own parent and command type, and messages nobody asked this control for should be ignored.

Right now `excuteCuiCommand` stores the parent handle in `mhWndParent`, calls `init()`, and posts EXECCUICOMMAND with "CUI" and the command type. `init()` subscribes to EXECCUICOMMAND every time it runs, with no check. `OnMessage` builds the `ZwFrmCUI` from whatever `mhWndParent` holds when the message arrives, and casts `lParam` to int for the index. Nothing ever unsubscribes except `unInit()` and the finalizer.

This causes three faults, all rooted in the same design. First, repeated subscription. The message center probably keeps a plain list of subscribers, so a second call to `excuteCuiCommand` on the same control leaves two entries, and every later post then opens two windows. Second, the handle is read late. `PostMessage` is asynchronous, so if two requests are posted before the first is dispatched, `mhWndParent` already holds the second handle when the first message is handled. Third, the subscription outlives the request. Once a launcher has been used, any "CUI" message posted anywhere makes it open another window with a stale parent.

Here is a concrete case. Call `excuteCuiCommand(h1, 0)` and then `excuteCuiCommand(h2, 1)` before the dispatcher runs. Today `mhWndParent` is h2, the control is subscribed twice, and each of the two messages is delivered twice. That gives four windows, all parented to h2, two with index 0 and two with index 1. If the center happens to deduplicate, there are still two windows, and both use h2. What is wanted is two windows: one for (h1, 0) and one for (h2, 1).

The fix keeps the pending requests themselves instead of one shared field. `mhWndParent` becomes a queue of parent-and-command-type pairs, in posting order. `excuteCuiCommand` enqueues before posting. When a "CUI" message arrives, `OnMessage` dequeues the oldest pair and uses both values. If the queue is empty, the message is not one this control asked for, and it returns without opening anything. `Tuple<IntPtr, int>` is enough for the pair. `Queue` needs `System.Collections.Generic`, so that import comes along.

I take the command type from the queued request rather than from `lParam` because of how delivery works. `excuteCuiCommand` posts with a null target, so every subscribed launcher sees every EXECCUICOMMAND message. Suppose launchers A and B each have one pending request and A's message is dispatched first. Both respond to it, and each dequeues its own request. If B used `lParam`, it would open its window with A's command type. Taking the type from B's own queue gives each launcher its own parent and its own index. The later message from B then finds both queues empty and does nothing. The total number of windows is still right. As a side effect, the `(int)lParam` cast and the InvalidCastException it could raise disappear. I update the comment that said `lParam` must be a boxed int.

For the subscription, I make `init()` idempotent with a `mbSubscribed` flag, and `unInit()` only unsubscribes when the flag is set. I considered unsubscribing inside `OnMessage` once the queue empties. I rejected it because that would remove a subscriber while the message center is probably iterating its subscriber list, and a list enumerated with foreach throws if it is modified during iteration. Keeping one long-lived subscription and filtering with the queue avoids touching the center during dispatch. `unInit()` also clears the queue, because requests still waiting cannot be delivered once the control stops listening. `init` and `unInit` keep their public names and signatures, since other code may call them.

The finalizer still calls `unInit()`, and its comment still holds: if the control is subscribed, the subscription is dropped at collection time at the latest. In practice a subscribed control is probably kept alive by the center's reference anyway. The known caller constructs a launcher and calls `excuteCuiCommand(IntPtr.Zero, 0)` once. That path behaves as before: one subscription, one queued request (zero handle, 0), and one window from `Init(Manager.GetManager(), 0)`.

Some edge cases. A message whose `wParam` is null or is not "CUI" does not consume a queued request, because the dequeue happens only after the case-insensitive match succeeds. If building or showing the window throws, the request has already been dequeued before the try block. The failed request is therefore logged with the same "Creator CUI window:" text and dropped, rather than reused for the next message. I assume the posts and their dispatch run on the same dispatcher thread, which is probably the case for this message center, so I add no locking.

One behaviour change is visible to callers. A "CUI" message that this control did not request, such as one posted directly to the center by other code, no longer opens a window through this launcher. That is the point of the fix. Tests should pin down the following: two calls on one launcher produce exactly two windows, with the handles and indices in posting order; a call after the first request has been handled opens exactly one more window; a "CUI" message arriving with an empty queue opens nothing; and calling `init()` twice followed by `unInit()` once leaves the control unsubscribed.

@@ -6,6 +6,7 @@
  * modeless dialog. Failures while creating or showing the window are logged and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SollaTro;
@@ -23,9 +24,14 @@
     {
         private CWpfMessageCenter m_MsgCenter = ZwWpfHelp.m_MsgCenter;
         /// <summary>
-        /// The parent handle for the next ZwFrmCUI. It stays zero until excuteCuiCommand runs.
+        /// Requests posted by excuteCuiCommand that have not been handled yet, in posting order.
+        /// Each holds the parent handle and the command type of one ZwFrmCUI.
         /// </summary>
-        IntPtr mhWndParent = IntPtr.Zero;
+        Queue<Tuple<IntPtr, int>> mPendingRequests = new Queue<Tuple<IntPtr, int>>();
+        /// <summary>
+        /// True while this control is subscribed to EXECCUICOMMAND, so it subscribes only once.
+        /// </summary>
+        bool mbSubscribed = false;
         CuiResourceUtil mCuiResUtil = new CuiResourceUtil(Manager.GetManager().ProductLocaleIdString);
         public CuiLauncher()
         {
@@ -43,18 +49,27 @@
 
         public void init()
         {
+            if (mbSubscribed)
+                return;
             m_MsgCenter.SubscribeMsg(this, MsgType.EXECCUICOMMAND);
+            mbSubscribed = true;
         }
 
         public void unInit()
         {
+            if (!mbSubscribed)
+                return;
             m_MsgCenter.UnSubscribeMsg(this, MsgType.EXECCUICOMMAND);
+            mbSubscribed = false;
+            // Requests still waiting can no longer be delivered to this control.
+            mPendingRequests.Clear();
         }
 
         public void excuteCuiCommand(IntPtr hWndParent, int commandtype)
         {
-            mhWndParent = hWndParent;
-            // The subscription happens on every call, right before posting, so this control is
+            mPendingRequests.Enqueue(Tuple.Create(hWndParent, commandtype));
+            // init only subscribes once, so repeated calls keep a single subscription and each
+            // posted message opens one window. It runs before posting, so this control is
             // listening when its own message is handled.
             init();
             m_MsgCenter.PostMessage(null,null,MsgType.EXECCUICOMMAND,"CUI",commandtype);
@@ -84,12 +99,17 @@
                     if (!String.IsNullOrEmpty(strCommand))
                         if (String.Compare(strCommand, "CUI", true) == 0)
                         {
+                            // Only requests posted by this control are answered. Each message
+                            // takes the oldest pending request, so every window gets the parent
+                            // handle and command type that were passed when it was requested.
+                            if (mPendingRequests.Count == 0)
+                                return;
+                            var request = mPendingRequests.Dequeue();
                             try
                             {
-                                var frmCui = new ZwFrmCUI(mhWndParent);
-                                // lParam must be a boxed int. It carries the command type posted
-                                // by excuteCuiCommand and becomes the index passed to Init.
-                                var nIndex = (int)lParam;
+                                var frmCui = new ZwFrmCUI(request.Item1);
+                                // The command type of the request becomes the index passed to Init.
+                                var nIndex = request.Item2;
                                 frmCui.Init(Manager.GetManager(), nIndex);
                                 frmCui.updateStyle();
                                 EvnoTec.ZwCAD.ApplicationServices.Application.ShowModelessDialog(frmCui);
